When someone confirms the emission date range in this dialog, nothing outside the screen records what happened. A rejected date, an inverted range, an accepted range and a cancel all pass without a diagnostic, so a later question about which period was really used cannot be answered. Please have every confirm attempt and every cancel leave an entry in the application's standard .NET trace output, saying what was refused and why, or which exact range is in force and whether the initial date's box was visible. On-screen messages, focus, results and window behaviour must stay as they are.

The confirm handler has four ways to end: the initial date does not parse, the final date does not parse, the final date is earlier than the initial one, or the range is accepted. The first three show an alert and return, and the last sets SelecionadoComSucesso and raises SelecaoSucesso. Cancel sets the flag to false and hides the window. None of these paths writes anything that outlives the moment, so once the alert is dismissed or the window hides, the evidence is gone.

This matters here because the range in force is not always the one a person believes they typed. DateTime.TryParse is called without a culture, so it follows the current one: 05/03/2024 is 5 March under pt-BR and 3 May under en-US. Both parse, both can pass the order check, and the screen raises no complaint. The resulting list is then probably wrong in a way that looks like missing data.

There is a second source of confusion. The initial date is only read from its box while that box is visible; otherwise DataInicial keeps whatever it held. The header also says the dates live in static fields shared by every instance. So the accepted range can contain an initial date set by an earlier use of the dialog. An entry that gives only the dates would hide this, so I want it to say whether the initial box was visible or the value was carried over.

I use System.Diagnostics.Trace. It is part of the framework, needs no configuration in this class, and leaves the choice of destination to whatever listeners the application sets up. I see no logger in the code around these handlers, and inventing one for a single window would be out of proportion. Refusals go out as warnings and accepted or cancelled selections as information, so a listener can filter them. These calls depend on the TRACE symbol, which is normally defined in both default build configurations; that is worth checking in the project.

For refused text I record the field, the raw text in quotes and the culture name. The quotes make an empty box or stray spaces visible, and the culture explains why a plausible-looking date fails. The text is passed as a format argument and is never part of the format string, so braces typed by a user cannot break the call. The alerts address the user by name; I leave that name out of the trace, since it does not help explain a date.

For ranges I build one description used by the inverted, confirmed and cancelled entries, so they can be compared directly. It is formatted with the invariant culture as year, month, day and time down to milliseconds. Using the current culture would reproduce the very ambiguity I want to expose. The time part matters as well: a final date typed without a time parses to midnight, and the entry shows that plainly to anyone wondering about records from later on that day.

Take pt-BR with 31/02/2024 in the visible initial box. Today the red alert appears, focus returns to the box, and nothing else remains. With the new lines the same happens, preceded by a warning reading "SelecaoFiltroValeHaver: emissão inicial recusada, texto '31/02/2024' não é data na cultura 'pt-BR'." With 01/03/2024 and 31/03/2024, today only the flag and the event result; afterwards there is also "SelecaoFiltroValeHaver: seleção confirmada; inicial 2024-03-01 00:00:00.000 (campo visível), final 2024-03-31 00:00:00.000."

Order is deliberate. Refusals are traced before the alert, because the alert probably blocks until it is dismissed and the entry should carry the moment of the refusal. The confirmation is traced after the flag is set but before SelecaoSucesso is raised, so it is present even if a subscriber throws or changes the dates.

Cancel deserves its own entry for a subtle reason. If the initial date parses and the final one does not, DataInicial has already been assigned, and cancelling afterwards does not restore it. The next use therefore starts from a partly updated range. I do not change that behaviour, since callers may lean on it, but the cancel entry records the range that stays behind. It describes the stored values and not any text still sitting unread in the boxes, and I say so in a comment.

A test should attach a TraceListener and check that each of the five outcomes produces exactly one entry of the expected level. It should cover an equal pair of dates, which must be reported as confirmed because the check only refuses an earlier final date, and a hidden initial box, which must be reported as carried over. It should also pin that the flag and the event behave as before on every path.

@@ -4,9 +4,13 @@
  * that was assigned. Confirm parses and validates the text boxes, sets SelecionadoComSucesso,
  * raises SelecaoSucesso and hides the window instead of closing it. The caller can then read
  * Filtro and show the same window again. Escape and F9 route to cancel and confirm.
+ * Every confirm attempt and every cancel also writes one entry to Trace, so the range that was
+ * really in force can be checked afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Titanium;
@@ -73,6 +77,8 @@
                 if (DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
                     DataInicial = dataInicial;
                 else {
+                    // Traced before the alert, so the entry carries the moment of the refusal.
+                    RegistraTextoRecusado("inicial", dataInicialTextBox.Text);
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", emissão Inicial Inválida:" + dataInicialTextBox.Text + ".", CorFundo.Vermelho);
                     dataInicialTextBox.Focus();
                     return;
@@ -83,6 +89,7 @@
             if (DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
                 DataFinal = dataFinal;
             else {
+                RegistraTextoRecusado("final", dataFinalTextBox.Text);
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", emissão Final Inválida:" + dataFinalTextBox.Text + ".", CorFundo.Vermelho);
                 dataFinalTextBox.Focus();
                 return;
@@ -90,6 +97,9 @@
 
             // Runs after both parses, so it compares the newly assigned values; equal dates pass.
             if (DataFinal < DataInicial) {
+                Trace.TraceWarning(
+                    "{0}: intervalo recusado, final anterior à inicial; {1}.",
+                    nameof(SelecaoFiltroValeHaver), DescreveIntervalo());
                 MensagemAlerta.Exibe(
                    Login.UsuarioRegistrado.nome_usuario + ", a Data de Emissão Final NÃO PODE SER ANTERIOR a Data de Inicial.", CorFundo.Amarelo);
                 dataInicialTextBox.Focus();
@@ -98,6 +108,12 @@
 
             // indica que a seleção foi realizada
             SelecionadoComSucesso = true;
+
+            // Traced before the event, so the entry exists even if a subscriber throws or changes
+            // the dates.
+            Trace.TraceInformation(
+                "{0}: seleção confirmada; {1}.",
+                nameof(SelecaoFiltroValeHaver), DescreveIntervalo());
 
             // avisa que a seleção foi realizada
             if (SelecaoSucesso != null)
@@ -121,7 +137,38 @@
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e) {
             SelecionadoComSucesso = false;
+
+            // A refused confirm may already have assigned one of the dates, and cancel does not
+            // restore it. The entry shows the stored range that stays behind, not unread text.
+            Trace.TraceInformation(
+                "{0}: seleção cancelada, intervalo mantido; {1}.",
+                nameof(SelecaoFiltroValeHaver), DescreveIntervalo());
             Hide();
+        }
+
+        /// <summary>
+        /// Traces a text that did not parse as a date. The culture is included because TryParse
+        /// follows the current one.
+        /// </summary>
+        private static void RegistraTextoRecusado(string campo, string texto) {
+            Trace.TraceWarning(
+                "{0}: emissão {1} recusada, texto '{2}' não é data na cultura '{3}'.",
+                nameof(SelecaoFiltroValeHaver), campo, texto, CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Describes the stored range for the trace. The format does not depend on the culture, so
+        /// swapped days and months show up, and the time part reveals a final date at midnight.
+        /// </summary>
+        private string DescreveIntervalo() {
+            // With the box hidden, confirm does not read it and the previous value stays in use.
+            string origemInicial = dataInicialTextBox.Visibility == Visibility.Visible
+                ? "campo visível"
+                : "valor mantido, campo oculto";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "inicial {0:yyyy-MM-dd HH:mm:ss.fff} ({1}), final {2:yyyy-MM-dd HH:mm:ss.fff}",
+                DataInicial, origemInicial, DataFinal);
         }
 
         /// <summary>
